The statistics controller collects damage and healing for every skill, but the only figure anyone can get back is one damage total for all skills together. Recorded healing cannot be read at all, and nothing tells how often a skill landed. That makes a per-skill fight summary impossible. We want to read one skill's figures, total healing, each skill's share of the damage, and a list of skills from most to least damage with a stable order for ties. Hits and heals should be counted, with zero values counting as neither. The existing damage total must stay as it is.

The recording side already does the hard part. Each value that arrives is filed under its skill id: a positive value is added to AddHealth, anything else is added to Damage, which therefore stays a negative sum. The reading side is where it stops. GetAllDamage folds every entry into one number and returns its absolute value, and I find no counterpart for healing next to it. AddHealth is accumulated faithfully and then has no reader here, and the split by skill is lost the moment the sum is taken.

The need is a breakdown: which skill did what, how often, and how much of the whole it was. The character class creates its controller, passes itself to Init and exposes the controller through StatisticsCtrl, so code holding a character can already reach this object. What it lacks is something to ask for. I want the answers to come from here, because this class knows the sign convention and nobody else should have to.

Take skill 1001 receiving -50, then 0, then 30, and skill 1002 receiving -20. Today the entries end up as Damage -50 with AddHealth 30, and Damage -20 with AddHealth 0. GetAllDamage gives 70, and that is all a reader learns. With the new lines it still gives 70, GetAllHealth gives 30, GetDamageShare gives 50/70, about 0.714, for 1001 and 20/70, about 0.286, for 1002, and GetStatisticsByDamage lists 1001 ahead of 1002. The counts come out as one hit and one heal for 1001, and one hit and no heal for 1002.

Counting has to happen while values are recorded, since it cannot be recovered from the sums later. The heal branch is simple, because only positive values enter it. The other branch takes zeros as well as negatives, so incrementing there unconditionally would call a zero a hit. I count a hit only when the value is below zero. A zero still creates the skill's entry, as the comment above that code says, and adding it to Damage still changes nothing. In the example the middle value of 1001 leaves HitCount at 1, not 2.

For single-skill access I return the Statistics object itself from GetStatistics instead of writing one getter per field. The class is already public with public fields, so a caller can take Damage, AddHealth and both counts in one go, and a field added later needs no new method. The cost is that the caller holds the live object and could write to it. Copying would guard against that, but it would also mean one more place to maintain for every field, and I do not think a plain data holder of this size earns it.

An unknown skill needs a clear answer. GetStatistics returns null for it, which separates "never recorded" from "recorded only zeros"; in the latter case there is an entry with everything at zero. Creating an entry on lookup would be wrong, because a mere question about a skill would then make it appear in the ranking. GetDamageShare has no use for that distinction and answers 0 for an unknown skill. It also answers 0 when the total damage is 0, as with a pure healer, so the float division never yields NaN.

The share is computed on demand from GetAllDamage, not kept as a running total. A running total would have to be cleared and updated in step with the dictionary, and the set of skills a character uses is probably small enough that summing it for a summary screen costs nothing worth saving. It also guarantees that the share and the published total come from the same sum. Because every Damage is zero or below, the absolute value of one entry never exceeds the absolute value of the sum, so the result lies between 0 and 1, barring integer overflow.

The ranking copies the dictionary's values into a new list, so a caller may reorder or trim it without touching the stored collection. Damage being negative, the comparison has to run ascending to put the strongest skill first; that is easy to misread, so it gets a comment. List.Sort does not keep equal elements in place, so ties fall back to the skill id, otherwise two equal rows might swap between refreshes. For that, and so a row can say which skill it belongs to, each entry now carries its SkillId, set when it is created. Skills that only healed stay in the list at the end, because a summary still wants their healing.

I leave the stored sign of Damage alone. Flipping it to positive would make the ranking read more naturally, but Damage is a public field and other code may depend on it being negative. The new fields come with short comments on the sign and on what counts as a hit. The description at the top of the class mentions only totals today, so it has to name the counts and the ways of reading them too.

A test should feed the sequence above and pin the total of 70, the healing of 30, the two shares and the counts, with the zero included so that a careless increment fails. It should also check two skills with equal damage coming out in id order, a healing-only character getting a share of 0, and an unknown id giving null without adding a row to the ranking. Running Init again should leave an empty ranking, since the class description promises that Init clears the totals and the counts live in the same entries.

@@ -1,7 +1,8 @@
 /*
- * Keeps per-skill damage and healing totals for a character and forwards energy changes to the
- * current fight mode. Init clears the totals and resets energy to zero through the same path as
- * any other energy change.
+ * Keeps per-skill damage and healing totals, with hit and heal counts, for a character and
+ * forwards energy changes to the current fight mode. The figures can be read for one skill, as a
+ * ranking by damage, or summed over all skills. Init clears them and resets energy to zero
+ * through the same path as any other energy change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +57,7 @@
         // A skill's entry is created on its first value, even a zero.
         if (!_statisticsDatas.ContainsKey(skillId))
         {
-            _statisticsDatas.Add(skillId, new Statistics());
+            _statisticsDatas.Add(skillId, new Statistics { SkillId = skillId });
         }
 
         // Positive values count as healing; zero and negatives go to Damage, so Damage is kept as
@@ -64,11 +65,37 @@
         if (damage > 0)
         {
             _statisticsDatas[skillId].AddHealth += damage;
+            _statisticsDatas[skillId].HealCount++;
         }
         else
         {
             _statisticsDatas[skillId].Damage += damage;
+            // A zero does no damage, so it is not counted as a hit.
+            if (damage < 0)
+            {
+                _statisticsDatas[skillId].HitCount++;
+            }
         }
+    }
+
+    // Returns null for a skill that has no recorded value.
+    public Statistics GetStatistics(int skillId)
+    {
+        Statistics statistics;
+        _statisticsDatas.TryGetValue(skillId, out statistics);
+        return statistics;
+    }
+
+    // The skill's part of GetAllDamage, from 0 to 1; 0 when there is no damage or no such skill.
+    public float GetDamageShare(int skillId)
+    {
+        Statistics statistics = GetStatistics(skillId);
+        int allDamage = GetAllDamage();
+        if (statistics == null || allDamage == 0)
+        {
+            return 0f;
+        }
+        return (float)Mathf.Abs(statistics.Damage) / allDamage;
     }
 
     public int GetAllDamage()
@@ -83,12 +110,38 @@
         return Mathf.Abs(curDamage);
     }
 
+    public int GetAllHealth()
+    {
+        int curHealth = 0;
+        foreach (var stat in _statisticsDatas)
+        {
+            curHealth += stat.Value.AddHealth;
+        }
+        return curHealth;
+    }
+
+    // All recorded skills, most damage first; equal damage is ordered by skill id.
+    public List<Statistics> GetStatisticsByDamage()
+    {
+        List<Statistics> ranking = new List<Statistics>(_statisticsDatas.Values);
+        // Damage is a negative sum, so ascending order puts the strongest skill first.
+        ranking.Sort((a, b) => a.Damage != b.Damage
+            ? a.Damage.CompareTo(b.Damage)
+            : a.SkillId.CompareTo(b.SkillId));
+        return ranking;
+    }
+
 
 }
 
 
 public class Statistics
 {
+    public int SkillId;
+    // Kept as a negative sum.
     public int Damage;
     public int AddHealth;
+    // Values below zero; zeros are not counted.
+    public int HitCount;
+    public int HealCount;
 }
